The file attachment tests never check that attachments stored for different objects are kept apart. A listing that mixed up objects, two files of the same name sharing content, or a delete that reached into another object's files could all go unnoticed. Please cover these situations, checking the stored text as well as the rows. The copy case should also confirm that the copied file can be read and that the original stays listed for its own object. The existing checks must all remain. This matters because attachments are only useful if each object reliably gets its own back.

The helper that stores a file already passes `objectId ?? ObjectId` to `StoreFile`, so it can attach a file to any object and falls back to the shared one. What I miss is a case that takes advantage of that. With only one object holding stored files, a listing that ignored its object argument would still return exactly one row, and a single-row assertion would be satisfied for the wrong reason.

The first thing in the way is reading content back. Today the read case calls `GetStorageFileData`, asserts `Ok` with the service's message and decodes `data.Data.Data` as UTF-8, all inline. Each new case needs the same steps, some of them twice, so I move them into a small private helper, `ReadText`, which takes the `FileGuid` and returns the text. The comment about fetching by `FileGuid` and not by `UniqueFileID` moves with the code, since decoding no longer happens in the test. The `Ok` assertion goes along too, so a failed read still reports the service's message before anything is decoded. For "hello world" the read case compares the same string as before, and its size check of 11 is untouched.

The first new case stores the same file name for two objects, with the text "first" for the shared one and "second one" for a fresh Guid. It then lists each object and expects a single row from each, different `FileGuid` values, and each object's own text. If a listing ignored the object, both calls would return two rows and `Assert.Single` would fail. With only one stored file in play, that fault returns one row and passes.

Using the same name is deliberate. The store helper writes its text with `File.WriteAllText` to a path it then hands to `StoreFile`, so the second store overwrites the working file of the first. If the service kept only a reference to that path, reading the first file would give "second one" where "first" is expected. Distinct names would hide that fault, as well as any mix-up keyed on the name. Giving the two texts different wording makes a wrong result obvious in the failure output.

The copy case currently ends by asserting that the copied row has a new `UniqueFileID` and the same `FileGuid` as its source. Those are statements about rows, and they do not show that the content behind the shared Guid is still readable. I add a read through the copied row, expecting "content", and a check that the shared object still lists a single file with the source's `UniqueFileID`. A copy that really moved the row would leave that listing empty, and `Single` would throw. The existing two assertions stay as they are.

For deletion, the present case ends with the repeated delete that returns a failed result and a count of 0. I leave it alone and add a separate case beside it: "gone.txt" for the shared object, "kept.txt" for another. Deleting the first by its `FileGuid` should succeed with a count of 1, leave the shared object's listing empty, and leave "kept.txt" listed with the text "y". The text matters here, because a delete that removed too much content but left the row in place would pass a check on names alone.

I considered folding all of this into the existing cases, but the delete case is already about counting and repeated deletes, and a failure there should not be confused with one about separation. I also leave out deleting a file that two rows share. What should happen to the copy's row in that situation is a service decision I cannot settle from these assertions, so pinning it would be a guess.

One assumption needs checking when the cases run: a fresh Guid has to be acceptable to `StoreFile` as an object id without a matching object record. It is probably fine, since the copy case also works with an object other than the shared one. Each case also depends on starting without leftover files, which the single-row assertions already do. No service call changes, and everything used is either already called here or defined by `ReadText`.

@@ -30,6 +30,15 @@
             return stored.Data.Value;
         }
 
+        // Content is fetched by FileGuid, not by UniqueFileID, and comes back as raw bytes
+        // that are decoded here as UTF-8.
+        private string ReadText(Guid fileGuid)
+        {
+            var data = DataLayerUtils.GetStorageFileData(Connection, fileGuid);
+            Assert.True(data.Ok, data.Message);
+            return Encoding.UTF8.GetString(data.Data.Data);
+        }
+
         [Fact]
         public void A_stored_file_is_listed_for_its_object_and_read_back()
         {
@@ -41,11 +50,21 @@
             // Size is the byte count of the content: hello world is 11 ASCII characters, hence 11.
             Assert.Equal(11, info.Size);
 
-            // Content is fetched by FileGuid, not by UniqueFileID, and comes back as raw bytes
-            // that are decoded here as UTF-8.
-            var data = DataLayerUtils.GetStorageFileData(Connection, info.FileGuid);
-            Assert.True(data.Ok, data.Message);
-            Assert.Equal("hello world", Encoding.UTF8.GetString(data.Data.Data));
+            Assert.Equal("hello world", ReadText(info.FileGuid));
+        }
+
+        [Fact]
+        public void Files_of_the_same_name_stay_with_the_object_they_were_stored_for()
+        {
+            Guid other = Guid.NewGuid();
+            Store("same.txt", "first");
+            Store("same.txt", "second one", other);
+
+            var mine = Assert.Single(DataLayerUtils.ListStorageFiles(Connection, ObjectId).Data);
+            var theirs = Assert.Single(DataLayerUtils.ListStorageFiles(Connection, other).Data);
+            Assert.NotEqual(mine.FileGuid, theirs.FileGuid);
+            Assert.Equal("first", ReadText(mine.FileGuid));
+            Assert.Equal("second one", ReadText(theirs.FileGuid));
         }
 
         [Fact]
@@ -83,6 +102,11 @@
             // The copy gets a new UniqueFileID while FileGuid stays the same, so both rows point
             // at one stored content.
             Assert.Equal(source.FileGuid, copied.FileGuid);
+            Assert.Equal("content", ReadText(copied.FileGuid));
+
+            // The source keeps its own row; copying does not move it.
+            var kept = DataLayerUtils.ListStorageFiles(Connection, ObjectId).Data.Single();
+            Assert.Equal(source.UniqueFileID, kept.UniqueFileID);
         }
 
         [Fact]
@@ -105,6 +129,24 @@
         }
 
         [Fact]
+        public void DeleteFiles_leaves_the_files_of_other_objects_alone()
+        {
+            Guid other = Guid.NewGuid();
+            Store("gone.txt", "x");
+            Store("kept.txt", "y", other);
+            var info = DataLayerUtils.ListStorageFiles(Connection, ObjectId).Data.Single();
+
+            var deleted = DataLayerUtils.DeleteFiles(Connection, 30, info.FileGuid);
+            Assert.True(deleted.Ok, deleted.Message);
+            Assert.Equal(1, deleted.Data);
+            Assert.Empty(DataLayerUtils.ListStorageFiles(Connection, ObjectId).Data);
+
+            var kept = Assert.Single(DataLayerUtils.ListStorageFiles(Connection, other).Data);
+            Assert.Equal("kept.txt", kept.Name);
+            Assert.Equal("y", ReadText(kept.FileGuid));
+        }
+
+        [Fact]
         public void StoreAttachmentsToFolder_refuses_files_kept_through_DWPFileInfo()
         {
             Store("one.txt", "1");
